Deleting the last stored value can report success when nothing was deleted on disk. If the storage file cannot be removed, the error is only logged, the caller is told all went well, and the old value is back at the next start. Storing an empty value as the only entry misreports in the same way. A delete whose save fails also drops the key from memory, so trying again does nothing. Callers need a false result whenever the file could not be brought up to date, and a key whose delete failed should stay available so the delete can be repeated.

The job here is to keep a dictionary and a file in step, and the boolean results are the only way a caller learns that they have drifted apart. There are two spots where removal breaks that contract, and they meet in the same operation, so I treat them as one problem: a removal that never reaches the disk must say so, and must leave things in a state where it can be attempted again.

The first spot is in Save. When no entry counts as data, it does not write JSON but deletes the file. That delete sits in its own try block, whose catch logs "Unable to delete persistent storage file." and then lets control fall through to `return true`. The file is still there with its former contents, yet the result is the same as after a clean write. A failing `File.WriteAllText` in the other branch goes to the outer catch instead, and probably comes back as false, so the two branches disagree about what failure means.

The second spot is DeleteValue, which is a single expression: `_store.TryRemove( key , out value ) && Save()`. The key leaves the dictionary before the save is attempted, and nothing puts it back when the save returns false. A caller who does the sensible thing and calls again finds that TryRemove fails, Save is never reached, and the answer is false for good. The file keeps the key all the while, unless some other save happens to succeed.

Take a store holding only "theme" with the value "dark", and a file that cannot be deleted because another process holds it open. Today `DeleteValue( "theme" )` removes the key, Save finds no data, `File.Delete` throws, the error is logged and the call returns true. The next start reads the file and "theme" is "dark" again. With the new lines the failed delete makes Save return false, DeleteValue puts "theme" back with "dark", and the caller gets false.

Now take a store with "theme" and "size" where writing the file fails once. Today the first `DeleteValue( "theme" )` returns false and the second also returns false without any file access, even if the obstacle is gone by then. With the new lines the first call still returns false but "theme" is back in the dictionary, so the second call removes it, saves what remains and returns true.

For the delete itself I want one place that tries it, logs a failure and returns whether it worked. Clear already has exactly that logic inline, with the same message, and it already passes a failure on to its caller. Moving it into a small private method that both Clear and Save use means the two cannot drift apart again. Clear keeps its results: true when the delete goes through, including when the file is missing from an existing directory, and false when it throws.

A smaller alternative is to drop the inner try and let the exception reach the outer catch in Save. That would give a false result too, but the log would then probably speak of saving data when the thing that went wrong is a delete. Keeping the specific message is more useful to whoever reads the log, so I prefer the shared method. The nested second `File.Exists` check inside the first one adds nothing and can go, while the outer check stays so that the debug line appears only when there is a file to delete.

For DeleteValue I consider saving first and removing afterwards, but Save serializes the live dictionary, so it would need a copy without the key passed in, and every other path would have to follow. Removing first and restoring on failure is much smaller. I restore with TryAdd and not with the indexer, because another thread may store a new value under the same key while the save is under way; TryAdd leaves that newer value alone.

There is a short window in which the key is absent while the save runs, and that window exists today as well. If another thread saves successfully inside it, the file loses the key while memory gets it back. The caller has been told false, which fits a key that is still present, and a repeated delete settles it. I do not think this justifies a lock around the dictionary, since the static lock is there for file access.

SetValue also changes for its callers, though only its comment needs attention. Storing null when nothing else holds data takes the deletion branch, so a failed deletion there now yields false where it yielded true. The value itself stays in memory as before, since the caller asked for it to be there and can simply set it again. The comment speaks only of the file write, so it should cover deletion too.

The program registers one instance for its configuration and one for its filters, both as singletons, so a key lost from memory stays lost for the whole run. Callers that ignore the result notice only that a key survives a failed delete. Any caller that treats false as an error will now hear about undeletable files as well, which is the intent; whether one of them shows a message to the user still has to be checked.

A test should make the deletion fail, for instance by holding the file open without delete sharing on Windows, then delete the only key and expect false, the key still present and its value readable. After releasing the file, the same call should return true and the file should be gone. A second test does the same with two keys and a blocked write. Two more cases guard the edges: deleting an unknown key returns false and leaves the file untouched, and storing null as the only entry while the file is held returns false.

@@ -3,7 +3,8 @@
  * file at a path given to the constructor. The constructor loads the file once. A missing or
  * unreadable file is recorded in two flags, which make reads report FileNotFound or Fatal until a
  * value is set. Each successful set, and each delete of a present key, rewrites the whole file
- * through Save. Save deletes the file instead of writing it when no entry holds data. File access
+ * through Save. Save deletes the file instead of writing it when no entry holds data, and returns
+ * false when either fails; a key whose delete could not be saved is put back in memory. File access
  * in Load, Save and Clear goes through one static lock shared by every instance.
  */
 using System;
@@ -69,10 +70,17 @@
         public bool DeleteValue( string key )
         {
             object value;
-            // Save runs only when the key was present, so deleting a missing key returns false
-            // without touching the file; a failed save also returns false although the key is
-            // already gone from memory.
-            return _store.TryRemove( key , out value ) && Save();
+            // Deleting a missing key returns false without touching the file.
+            if ( !_store.TryRemove( key , out value ) )
+                return false;
+
+            if ( Save() )
+                return true;
+
+            // The delete did not reach the file, so the key goes back into memory and the caller
+            // can try again. TryAdd keeps a value that another thread has set in the meantime.
+            _store.TryAdd( key , value );
+            return false;
         }
 
 
@@ -130,8 +138,8 @@
             _store.AddOrUpdate( key , value , ( k , v ) => value );
             // The store now holds what reads should find, whether or not the file was there or loaded.
             _fileNotFound = _isLoadingFailed = false;
-            // The result reflects only the file write; the value stays in memory even when Save
-            // returns false.
+            // The result reflects only the file, whether Save had to write it or, with no data
+            // left, delete it; the value stays in memory even when Save returns false.
             return Save();
         }
 
@@ -144,19 +152,7 @@
 
             lock ( SyncObject )
             {
-                try
-                {
-                    // File.Delete does not throw for a missing file in an existing directory, so
-                    // clearing with no file returns true.
-                    File.Delete( PersistentFilePath );
-                    return true;
-                }
-                catch ( Exception exception )
-                {
-                    _logger.Error( exception , "Unable to delete persistent storage file." );
-                }
-
-                return false;
+                return DeleteFile();
             }
         }
 
@@ -229,34 +225,44 @@
                     {
                         File.WriteAllText( PersistentFilePath , json , Encoding.UTF8 );
                     }
-                    else
+                    else if ( File.Exists( PersistentFilePath ) )
                     {
                         // delete data file, it doesn't contain any data
-                        if ( File.Exists( PersistentFilePath ) )
-                        {
-                            _logger.Debug( $"Deleting persistent storage file \"{PersistentFilePath}\", as it doesn't contain any data." );
-                            if ( File.Exists( PersistentFilePath ) )
-                            {
-                                try
-                                {
-                                    File.Delete( PersistentFilePath );
-                                }
-                                catch ( Exception exception )
-                                {
-                                    _logger.Error( exception , "Unable to delete persistent storage file." );
-                                }
-                            }
-                        }
+                        _logger.Debug( $"Deleting persistent storage file \"{PersistentFilePath}\", as it doesn't contain any data." );
+                        // A file that can't be deleted still holds the old values, which the next
+                        // load would bring back, so that counts as a failed save.
+                        return DeleteFile();
                     }
 
-                    // True both after writing and after deleting, including when the inner delete
-                    // threw, since that error is logged and absorbed there.
+                    // The file was written, or there was none to delete.
                     return true;
                 }
                 catch ( Exception exception )
                 {
                     _logger.Error( exception , "Unable to save data to persistent storage file." );
                 }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Deletes the file and tells whether that worked; a failure is logged here. Callers hold
+        /// SyncObject.
+        /// </summary>
+        private bool DeleteFile()
+        {
+            try
+            {
+                // File.Delete does not throw for a missing file in an existing directory, so
+                // having no file to delete returns true.
+                File.Delete( PersistentFilePath );
+                return true;
+            }
+            catch ( Exception exception )
+            {
+                _logger.Error( exception , "Unable to delete persistent storage file." );
             }
 
             return false;
